In a tall gamepad menu, pushing down on the bottom button or up on the top one does nothing, so getting from one end to the other means stepping through every button between. Let a menu opt in to wrapping at its top and bottom: a new push past the end should land on the button at the opposite end. A stick that is simply held must still stop at the end and not cycle round forever. Left and right stay as they are, since pushing right off the menu returns to the map. Menus that don't opt in behave exactly as today.

SelectButton asks FindButton for a neighbour of the active button in the pushed direction. When there is none, it returns whether the direction is right and changes nothing. For right that is meaningful, because true hands control back to the map. For up and down it means the push is swallowed, and the player at the bottom of a long menu has to walk all the way back to reach the top.

Take three buttons in one column at heights 200, 100 and 0, with the lowest one active. Today a push down finds nothing below it, so next is null, the method returns false and the button at 0 stays active. With wrapping on, the same push should activate the button at 200 and still return false. A push down from 200 should go to 100 in both cases, because wrapping only comes into play once the ordinary search has come back empty.

The simplest way to choose the target would be the button farthest away in the opposite direction. That is fine for a single column, but in a menu with uneven columns the farthest button may sit well off to the side, and a second scoring rule would then have to be tuned against the first. FindButton already has a rule, where sideways distance counts double so that buttons in line win, and I would rather not have two that can disagree.

So I define the target in terms of ordinary movement: it is the button the player would reach by going the opposite way until there is nothing left. FindWrapButton repeats FindButton in the reverse direction and keeps the last button it got. In the column above, a push down from 0 walks up to 100, then to 200, then gets null, and 200 is the answer. Sideways preference and the skipping of inactive buttons come along for free, because each step is the same search.

For that, FindButton has to start from any button and not just the active one, so it takes current as a parameter in place of reading menu.activeButton itself. SelectButton reads the active button once and passes it in, which leaves ordinary moves with the same input as before. The branch for a missing current button stays in FindButton, so a menu with no active button still starts at its first one. FindButton is private by default, so no outside caller is affected, and SelectButton keeps its signature.

The walk has to end. Every step moves to a button that lies ahead of the previous one in the same direction, so it can never return to one it has left, and the number of steps is bounded by the number of buttons. If the active button is the only one, the first step is already null, FindWrapButton returns null, and SelectButton falls through to the same answer as today. The same goes for a menu with no usable button at all.

Holding the stick needs a decision. The summary on repeatDelay says a direction may be asked for on every frame, and if a held push could wrap, the selection would run round the menu until the player let go. It would also make it hard to stop on the last button. CanWrap therefore refuses while held is true: the selection runs to the end and waits there, and a new push goes round. This also means the walk is not repeated on every frame while the stick rests against the end.

Only up and down qualify. Right off the edge must keep returning true, because DesktopMapScroller uses that result to decide whether to move on the map. Left could technically wrap, but then left and right would behave differently at their edges for no reason the player can see, so I leave it alone.

The option is a public field, wrapVertically, next to repeatDelay and moveSoundEvent, so it can be set per menu in the inspector like the others. It defaults to false, and then CanWrap is false and the flow is the present one. A wrapped move should go through the same code as any other step, so that it activates the button and plays the move sound the same way; setting next before the existing null check gives exactly that.

A test should pin down the column case in both directions with the option on, and the same pushes with it off leaving the active button alone. It should also check that right at the edge still returns true with the option on, and that repeated calls on consecutive frames stop at the end. The wrapping cases probably have to let a couple of frames pass between calls in the same direction, or the second call will count as held.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a GamepadMenu's active button to the nearest button in the pushed direction, as
-/// DesktopMapScroller asks in menu mode.
+/// DesktopMapScroller asks in menu mode. With wrapVertically, a push past the top or bottom
+/// button goes round to the other end.
 /// </summary>
 public class GamepadMenuNavigator : MonoBehaviour 
 {
@@ -20,6 +21,11 @@
 	/// Seconds between steps while a direction is asked for on every frame (a held stick).
 	/// </summary>
 	public float repeatDelay = 0.3f;
+	/// <summary>
+	/// When on, a new push up at the top of the menu goes to the bottom, and a new push down at
+	/// the bottom goes to the top. A held stick stops at the end.
+	/// </summary>
+	public bool wrapVertically = false;
 	public string moveSoundEvent = "";
 	
 	private MoveDirection lastDirection;
@@ -35,7 +41,12 @@
 		lastDirection = direction;
 		lastCallFrame = Time.frameCount;
 		
-		Button next = FindButton (direction);
+		Button current = menu.activeButton;
+		Button next = FindButton (current, direction);
+		if(!next && CanWrap (direction, held))
+		{
+			next = FindWrapButton (current, direction);
+		}
 		if(!next)
 		{
 			return direction == MoveDirection.right;
@@ -51,12 +62,12 @@
 	}
 	
 	/// <summary>
-	/// The active button's nearest neighbour ahead in the direction; sideways distance counts
-	/// double, so buttons in line win. Inactive buttons are skipped.
+	/// The current button's nearest neighbour ahead in the direction; sideways distance counts
+	/// double, so buttons in line win. Inactive buttons are skipped. Without a current button
+	/// it is the menu's first one.
 	/// </summary>
-	Button FindButton (MoveDirection direction)
+	Button FindButton (Button current, MoveDirection direction)
 	{
-		Button current = menu.activeButton;
 		if(!current)
 		{
 			return menu.buttons.Length > 0 ? menu.buttons[0] : null;
@@ -88,4 +99,33 @@
 		}
 		return best;
 	}
+	
+	/// <summary>
+	/// Only up and down wrap: right at the edge goes back to the map, and left stays like it.
+	/// A held stick has to be released and pushed again.
+	/// </summary>
+	bool CanWrap (MoveDirection direction, bool held)
+	{
+		bool vertical = direction == MoveDirection.up || direction == MoveDirection.down;
+		return wrapVertically && vertical && !held;
+	}
+	
+	/// <summary>
+	/// The button at the other end of the menu: the last one reached by stepping from the current
+	/// button against the direction. Null when there is nothing that way either.
+	/// </summary>
+	Button FindWrapButton (Button current, MoveDirection direction)
+	{
+		MoveDirection back = direction == MoveDirection.up ? MoveDirection.down : MoveDirection.up;
+		
+		// Every step goes strictly further back, so the walk always ends.
+		Button last = null;
+		Button step = FindButton (current, back);
+		while(step)
+		{
+			last = step;
+			step = FindButton (step, back);
+		}
+		return last;
+	}
 }
